Bike collision checks spend most of their time asking the engine for the same positions again. Testing one pair of bikes works out sixteen end sphere centres, although two capsules with a start and an end pose have only eight, and each of those also repeats the test for which way the bike is travelling. The wall sweep repeats that test four times per call. This runs for every nearby bike and every mover during a race, so please cut the redundant work. Contact times, wall hits, corrections and existing signatures must stay exactly as they are.

The pair test in Collision sweeps each end sphere of one mover against each end sphere of the other, which makes four sweeps. Every sweep asks SphereCenter for four points, a start and an end for each mover, so one pair costs sixteen centre computations. Only eight distinct points exist: front and back, start and end, for two movers. Each point is used in exactly two sweeps, and today it is worked out from scratch both times.

A single centre is not cheap either. BackSphere reads the capsule's center, height and radius, evaluates DirectionSign, and then calls TransformPoint. DirectionSign depends on the step from the current to the future position, so it has to read the transforms as well. All of these are property reads or calls that cross into the engine, and they probably outweigh the few multiplications in the sweep itself. The sign, the offset and the capsule dimensions cannot differ between the points of one mover within one test, so reading them once per mover is enough.

CapsuleHit has a milder form of the same thing. It takes the front sphere at both poses, casts, then takes the back sphere at both poses, so it evaluates the direction four times for one step. Mover calls CapsuleHit in two places, so this path matters as well. Nothing between the two casts moves either transform, so all four points can be taken at the top without changing what the second cast sees.

I want one private method on the mover, StepSpheres, that hands back the start and end of both end spheres together. It computes the local offset once, adds it to the centre for the front and subtracts it for the back, and transforms each local point by both poses. The offset keeps the same expression and order of factors that BackSphere uses, so the results should match what the separate calls give. Out parameters avoid any allocation, and CapsuleHit already returns its results that way.

The alternative is to keep the sign or the sphere centres in fields on the mover. I reject that because the future pose is meant to be moved during a step, so stored points would need invalidating after every push or pull-back, and one missed place would give a wrong contact time. Locals that live for one call cannot go stale. SphereCenter, FrontSphere and BackSphere stay available for code that needs a single sphere, or needs it again after a pose has moved.

Take two capsules of height 2 and radius 0.5, centred on their own origins and unrotated. The first goes from z 0 to z 2, and the second stands still at z 3. The first has its front sphere going from 0.5 to 2.5 and its back sphere from -0.5 to 1.5. The second has a zero step, so its sign is -1 and its front sphere sits at 2.5 with the back one at 3.5. The front spheres touch when their centres are 1 apart, after 1 unit of a 2 unit step, so the result is 0.5. The present lines reach 0.5 with sixteen centre computations and eight direction tests per mover; the new lines reach 0.5 with eight centres and one direction test per mover.

Reverse travel is the case to watch, because there the front sphere is the one at negative local z. If the first capsule goes from z 0 to z -2 instead, CapsuleHit must still cast first from -0.5 towards -2.5 and then from 0.5 towards -1.5. Taking the sign once inside the shared method gives exactly that, since all four points use the same sign today too. I also keep the four sweeps in their present order and the clamp to 1 on the first one.

The comment on Collision explains a local flag called future that only picks an end of m2. With named points that flag disappears, so the comment should describe the pairings alone. A test should pin the 0.5 above, a pair with no contact in the step returning 1, and a reverse step, comparing the shared points with SphereCenter for both ends and both poses. The actual frame time gain still has to be measured in the profiler.

@@ -61,6 +61,23 @@
         }
 
         /// <summary>
+        /// Centres of both end spheres at the current and the future pose. Gives the same points as
+        /// FrontSphere and BackSphere, but reads the capsule and the travel direction only once;
+        /// the points are stale as soon as either pose moves.
+        /// </summary>
+        private void StepSpheres(out Vector3 frontStart, out Vector3 frontEnd, out Vector3 backStart, out Vector3 backEnd)
+        {
+            Vector3 center = _capsule.center;
+            Vector3 offset = DirectionSign * (_capsule.height / 2 - _capsule.radius) * Vector3.forward;
+            Vector3 front = center + offset;
+            Vector3 back = center - offset;
+            frontStart = _current.TransformPoint(front);
+            frontEnd = _future.TransformPoint(front);
+            backStart = _current.TransformPoint(back);
+            backEnd = _future.TransformPoint(back);
+        }
+
+        /// <summary>
         /// Positive when the step from current to future position runs along current forward; a
         /// reverse step or a zero step gives -1, which swaps the end that counts as front.
         /// </summary>
@@ -178,8 +195,9 @@
         public bool CapsuleHit(out RaycastHit hit, out Vector3 correction, out float remainingStep, LayerMask mask)
         {
             const float sphereNudge = 0.1f;
-            Vector3 origin = FrontSphere(_current);
-            Vector3 direction = FrontSphere(_future) - origin;
+            StepSpheres(out Vector3 frontStart, out Vector3 frontEnd, out Vector3 backStart, out Vector3 backEnd);
+            Vector3 origin = frontStart;
+            Vector3 direction = frontEnd - origin;
             Vector3 directionn = direction.normalized;
 
             correction = Vector3.zero;
@@ -195,8 +213,8 @@
                 remainingStep = 1 - hitd / direction.magnitude;
             }
 
-            origin = BackSphere(_current);
-            direction = BackSphere(_future) - origin;
+            origin = backStart;
+            direction = backEnd - origin;
             directionn = direction.normalized;
             if (Physics.SphereCast(origin - sphereNudge * directionn, _capsule.radius, directionn, out RaycastHit hit2, direction.magnitude + sphereNudge, mask))
             {
@@ -397,22 +415,19 @@
         }
         /// <summary>
         /// Minimum over all four pairings of m1's front or back sphere with m2's front or back
-        /// sphere, clamped to 1. The flag named future only picks m2's end; every sweep runs from
-        /// the current to the future pose.
+        /// sphere, clamped to 1. Every sweep runs from the current to the future pose, and each
+        /// sphere centre is computed once and shared by the two sweeps that need it.
         /// </summary>
         public static float Collision(CapsuleMover m1, CapsuleMover m2)
         {
-            float minX = 1;
-            bool front = true;
-            bool future = true;
-            minX = SweepCollision(m1.SphereCenter(front, false), m1.SphereCenter(front, true), m1.SphereRadius, m2.SphereCenter(future, false), m2.SphereCenter(future, true), m2.SphereRadius);
-            minX = Mathf.Min(1.0f, minX);
-            front = false;
-            minX = Mathf.Min(minX, SweepCollision(m1.SphereCenter(front, false), m1.SphereCenter(front, true), m1.SphereRadius, m2.SphereCenter(future, false), m2.SphereCenter(future, true), m2.SphereRadius));
-            future = false;
-            minX = Mathf.Min(minX, SweepCollision(m1.SphereCenter(front, false), m1.SphereCenter(front, true), m1.SphereRadius, m2.SphereCenter(future, false), m2.SphereCenter(future, true), m2.SphereRadius));
-            front = true;
-            return Mathf.Min(minX, SweepCollision(m1.SphereCenter(front, false), m1.SphereCenter(front, true), m1.SphereRadius, m2.SphereCenter(future, false), m2.SphereCenter(future, true), m2.SphereRadius));
+            m1.StepSpheres(out Vector3 frontStart1, out Vector3 frontEnd1, out Vector3 backStart1, out Vector3 backEnd1);
+            m2.StepSpheres(out Vector3 frontStart2, out Vector3 frontEnd2, out Vector3 backStart2, out Vector3 backEnd2);
+            float r1 = m1.SphereRadius;
+            float r2 = m2.SphereRadius;
+            float minX = Mathf.Min(1.0f, SweepCollision(frontStart1, frontEnd1, r1, frontStart2, frontEnd2, r2));
+            minX = Mathf.Min(minX, SweepCollision(backStart1, backEnd1, r1, frontStart2, frontEnd2, r2));
+            minX = Mathf.Min(minX, SweepCollision(backStart1, backEnd1, r1, backStart2, backEnd2, r2));
+            return Mathf.Min(minX, SweepCollision(frontStart1, frontEnd1, r1, backStart2, backEnd2, r2));
         }
 
 
